Praying in a temple is free and unlimited. A party can keep choosing "pray" and reroll the random wonder until it gets the one it wants, so the god state that donations build up barely matters. Praying is also allowed with an empty party, even though leaving is refused in that case. The god should answer one prayer per visit. After that, it should listen again only once the party has donated at least the granted wonder's cost in hundreds (never less than one hundred). Each new visit starts fresh, and the thank-you after a donation should say when prayer is possible again.

Today `prayForWonder` has no gate of any kind. It asks `WonderDefinition.byGodAndState` for the wonders matching the god's enum name, `godstate.val` and the party, logs them, picks one with `UnityEngine.Random.Range(0, wondlist.Count)` and runs `wond.execute(MCP.cp, godstate)`. Nothing records that a prayer happened. The only brake is whatever `execute` does to the god state, which probably subtracts the wonder's cost. So a player can click the pray entry again and again, collecting wonders until the state drops below every threshold. The pick is also random, so each click is a reroll.

The result is that the temple does not really use the donation loop it was built around. `askSpend` carefully turns coins into favour, one `godstate.val` point per hundred given. Yet the favour can be drained in one visit by repeated clicks, with no further cost to the party.

There is also a smaller inconsistency. `CheckToLeave` refuses to leave while `MCP.cp.ap.character.Count==0` and shows "text_temple_cantleaveempty". Praying has no such check. A wonder run for an empty party most likely has nobody to act on, but it may still spend god state. The same emptiness test should guard praying. I'll pull that test into a small private helper so both places read the same condition.

For the limit I want one piece of state: how many hundreds the party still owes before the god hears another prayer. Zero means the next prayer is heard. I considered a plain boolean that any later donation resets. But then a single hundred buys a fresh reroll of an arbitrarily expensive wonder, which is only a slightly taxed version of today's spam. Tying the debt to the wonder that was actually granted makes a cheap favour cheap to renew and an expensive one expensive. The debt is `Mathf.Max(1, Mathf.CeilToInt(wond.cost))`, so a wonder whose cost is zero still asks for one hundred. Because the debt is never zero right after a prayer, the "one prayer per visit" rule holds without a separate flag. I use `CeilToInt` so the line works whether `cost` is stored as an integer or as a float. The cost is probably in the same units as `godstate.val`, which donations raise one per hundred, so comparing it with hundreds given is the natural measure.

The debt is set when a wonder is chosen, just before `execute` runs. If `execute` fails partway, the prayer still counts, which errs on the side of the limit. The "wonder_0" branch, where no wonder matches, leaves the debt untouched. An unanswered prayer grants nothing, so it should not use up the visit's prayer. Rerolling an empty list gains nothing anyway, because the filter depends on the god state and the party, not on chance.

In `askSpend` the donated hundreds pay the debt down with `Math.Max(0, owedBeforePrayer - val)`. `System` is already imported, so no new using is needed. Before any prayer the debt is zero and stays zero, so donating first does not bank extra prayers: a party still gets exactly one prayer for that visit, just with a higher god state to draw on. The thank-you changes only in one case. When a gift clears a debt that was positive, the message is "text_temple_givethanks_prayagain" instead of "text_temple_givethanks", so the player knows the pray entry works again. Every other donation shows the old message. The amount arithmetic, the one-hundred reserve and the `changeWealth(-val * 100)` call stay as they are.

The debt has to be cleared at the start of each visit. `Open` is where the controller already sets per-visit things like `music`, so the reset goes there, before `base.Open(scene)`. Then it is in place whatever the base class goes on to initialise. I would rather not rely on `initController` for this, because whether it runs on every visit depends on the base class and would still have to be checked. If the controller instance is created fresh per visit, the reset is harmless. If it is reused, the reset is necessary. The debt does not live in `MCP.cp`, so no saved game format changes. Leaving and returning clears it, which is the intended "per visit" meaning.

The refusals use `Messagebox.showWarn`, like the existing leave refusal. The empty-party case gets "text_temple_cantprayempty" and the exhausted case gets "text_temple_prayused". These keys, plus the new thank-you key, probably need entries in the localization data. Otherwise `CraftyLocalization` most likely shows the bare key. The empty-party check runs first, because with no characters the debt is irrelevant.

Here is one visit traced through. With `totalWealth` 550, `askSpend` offers at most 5 - 1 = 4 hundreds, as before. The party prays and a wonder with cost 3 is chosen. Today a second click immediately rolls another wonder. With the new rule, `owedBeforePrayer` becomes 3 and a second click shows "text_temple_prayused" without touching the god state. Donating 2 hundreds leaves 1 owed and shows the usual thanks. Donating 1 more brings it to 0 and shows "text_temple_givethanks_prayagain", and the next prayer is heard. If instead the first wonder had cost 0, the debt would be 1 and one hundred would renew it.

A second trace, with no characters: today pray runs the wonder lookup against an empty party, while leave is refused. With the new rule both are refused, leave with its old text and pray with the new warning. Leaving with a non-empty party still calls `Leave()` exactly as before, since only the condition moves into the helper.

Nothing outside the controller changes. The menu ids and labels in `setMenu`, the `handleMenuClick` routing, the caption and `handles("temple")` all stay as they are. The scene list still registers `TempleController` by name, and the house tests that assert it becomes the current control are unaffected. The class header comment gains the prayer rule next to the leaving rule. The donation comment gains a sentence about paying down the debt, so neither describes less than the code does.

Tests should pin down the following. A second prayer in the same visit is refused and leaves `godstate.val` unchanged. A donation smaller than the debt keeps the refusal and shows the plain thanks, while the donation that clears it shows the renewed thanks and re-enables prayer. A zero-cost wonder still demands one hundred. An empty wonder list does not consume the prayer. Reopening the temple resets the debt. Praying with no characters is refused. Where the wonder pool can be controlled, a test can fix the granted wonder's cost and check the exact debt.

@@ -2,7 +2,9 @@
  * Runs a temple where the player can create characters, manage the party, donate to the temple's
  * god, pray for a wonder or leave. The Temple component passed as house supplies the god. The god
  * fixes the caption, the scene type and the god state that donations raise and prayers read.
- * Leaving is refused while the character list is empty.
+ * Leaving and praying are refused while the character list is empty. The god answers one prayer
+ * per visit; after an answered prayer the party must give at least as many hundreds as the
+ * granted wonder's cost, and never less than one, before the god listens again.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,9 @@
 public class TempleController : InsideSceneController {
     protected int godid;
     private GeneralState godstate;
+    // Hundreds still to be given before the god hears another prayer in this visit. Zero means
+    // the next prayer is heard. Cleared on Open, set by every answered prayer, paid by donations.
+    private int owedBeforePrayer;
     
     public override GameObject house {
     	set {
@@ -41,6 +46,8 @@
     }
     public override void Open(GameObject scene) {
         music="temple";
+        // Every visit starts with one prayer, whatever was prayed for on the last one.
+        owedBeforePrayer=0;
         base.Open(scene);
 
     }
@@ -62,8 +69,11 @@
             case (int)CmdBasic.leave: CheckToLeave(); break;
         }
     }
+    private bool partyIsEmpty() {
+    	return MCP.cp.ap.character.Count==0;
+    }
     private void CheckToLeave() {
-    	if(MCP.cp.ap.character.Count==0) {
+    	if(partyIsEmpty()) {
 			Messagebox.showWarn("text_temple_cantleaveempty");
 		} else {
 			Leave();
@@ -82,9 +92,12 @@
 			CraftyInputBox.Show("text_temple_givehowmuch",0,amount,1,(success,val) => {
                 if (success && val>0) {
                     MCP.cp.ap.changeWealth(-val * 100);
-                    // godstate.val rises by one for each hundred given.
+                    // godstate.val rises by one for each hundred given. The same hundreds pay
+                    // down what the god asks before it hears another prayer in this visit.
                     godstate.val += val;
-                    Messagebox.show("text_temple_givethanks");
+                    bool renewed = owedBeforePrayer > 0 && owedBeforePrayer <= val;
+                    owedBeforePrayer = Math.Max(0, owedBeforePrayer - val);
+                    Messagebox.show(renewed ? "text_temple_givethanks_prayagain" : "text_temple_givethanks");
                 }
 			});
         } else {
@@ -92,6 +105,16 @@
         }
     }
     private void prayForWonder() {
+        // Somebody has to pray, and the god only listens while nothing is owed for an earlier
+        // answered prayer of this visit.
+        if (partyIsEmpty()) {
+            Messagebox.showWarn("text_temple_cantprayempty");
+            return;
+        }
+        if (owedBeforePrayer > 0) {
+            Messagebox.showWarn("text_temple_prayused");
+            return;
+        }
         // Wonders are filtered by the god's enum name, the current god state and MCP.cp.ap. One is
         // then picked uniformly, since the integer Random.Range excludes the list count.
         List<WonderDefinition> wondlist = WonderDefinition.byGodAndState(((bd as Temple).templeGod).ToString(), godstate.val,MCP.cp.ap);
@@ -103,6 +126,9 @@
             UnityEngine.Debug.Log(log);
 
             WonderDefinition wond = wondlist[UnityEngine.Random.Range(0, wondlist.Count)];
+            // An answered prayer closes the temple to prayers until gifts of at least the wonder's
+            // cost, and never less than one hundred, are made. "wonder_0" below leaves it open.
+            owedBeforePrayer = Mathf.Max(1, Mathf.CeilToInt(wond.cost));
             // The wonder receives godstate and returns the text that is shown.
             string ret = wond.execute(MCP.cp, godstate);
             Messagebox.show(ret);
